The start tests only cover the straight path through the opening of a run. The helper that splits Program.Run's output copes with "\n" line endings but not with "\r\n". Each line then keeps a trailing carriage return, which is why one check needs TrimEnd and why any new EndsWith check could fail for no real reason.

Nothing pins down what happens at the edges:
- Escape on the very first frame of a script.
- A key other than Space pressed on the title screen.
- An arrow key held far longer than it takes to reach the one-unit limit.

These cases need tests of their own.

The Run helper hands the script to Program.Run, then splits what was written into the StringWriter on the '\n' character alone, dropping empty entries. Program.Run probably writes each frame line with WriteLine, and StringWriter's newline follows the platform. On a platform whose newline is "\r\n", every line the helper returns still ends in '\r'. The first test already works around this by calling TrimEnd before its EndsWith check. That is a sign the helper is the weak spot, not that each assertion should be trimmed.

Suppose the output is "frame 1: ...\r\nframe 3: ... | WAVE 1\r\n". Today the split gives "frame 1: ...\r" and "frame 3: ... | WAVE 1\r", and the empty tail is dropped. StartsWith still passes, but an EndsWith on the raw line would fail. If the helper splits on both "\r\n" and "\n", the same output gives the two lines with no carriage return. Output that uses plain "\n" splits exactly as before.

I prefer splitting on the two separators over trimming each entry. Trimming would also eat trailing spaces that a frame line might legitimately end with. The string-array overload of Split with RemoveEmptyEntries is in the standard library, so no import is needed. I leave the existing TrimEnd call in the first test alone, because removing it would loosen nothing but also gain nothing. The helper's summary comment has to say that both line endings are handled.

The first gap in the cases is the title screen. The only title test presses Space, so nothing shows that the title waits for Space specifically. A new test loads a game, holds RightArrow for thirty frames, and expects bAttractScreen to stay true and ScreenText to still contain "BE THE MONSTER!". It then presses Space for one frame and expects the title to be gone. That last step shows the earlier key did not leave the title in some half-started state.

The second gap is Escape at the very beginning. EscapeEndsTheRun lets three frames play first, giving FrameCount 4. A script of just "Escape 1" should stop on frame 1. I expect FrameCount to be 1, Application.hasQuit to be true, and exactly one printed line, starting with "frame 1: ". That line is probably the title frame, as the single line in the existing escape test is. This pins down that the first frame is not skipped or doubled when the quit comes before any plain frame count.

The third gap is the movement bound. The existing movement test holds Right for 80 frames and lands on -2. It then holds Left for 150 frames and lands on -4, which already hints at a clamp on the left side. On the right side, though, 80 frames may simply be how long the slide takes, so nothing shows a limit there. A new test holds RightArrow for 400 frames and still expects x of -2 and a ground speed of 7. It then holds LeftArrow for 400 frames and expects -4 and a speed of 3. Four hundred frames is five times the 80 that reach the right edge. If the bound were missing, the monster would drift far past it and the speed would keep rising beyond 7, so the test would catch a broken clamp clearly.

These new tests use only what the file already calls: Game.Load, Frames with a KeyCode, Begin, ScreenText, Master, Player, Engine.FrameCount and Application.hasQuit. The tests start with Begin or Game.Load, or go through Program.Run, just as their neighbours do, so the shared static state is reset the same way. The first new test calls Game.Load itself before the title check. The escape test goes through Program.Run, which probably loads its own game, as the existing escape test relies on.

What the tests pin down:
- The helper returns lines free of carriage returns.
- A non-Space key leaves the title up.
- Escape on frame 1 ends the run at frame 1 with one line.
- The right and left limits hold however long the key is held.

No existing assertion is dropped or relaxed.

@@ -16,13 +16,14 @@
 {
 	/// <summary>
 	/// Feeds strInput to Program.Run as its input and splits what it printed into lines, dropping
-	/// empty entries so a trailing newline adds no line.
+	/// empty entries so a trailing newline adds no line. Both "\r\n" and "\n" end a line, so no
+	/// line keeps a trailing carriage return whatever newline the writer uses.
 	/// </summary>
 	static string[] Run(string strInput, params string[] args)
 	{
 		StringWriter output = new StringWriter();
 		Program.Run(args, new StringReader(strInput), output);
-		return output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+		return output.ToString().Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	[Fact]
@@ -40,6 +41,19 @@
 	}
 
 	[Fact]
+	public void TitleWaitsForSpaceAndIgnoresOtherKeys()
+	{
+		Game.Load(1, 0, false);
+		// Holding an arrow key on the title must not start the run.
+		Frames(30, KeyCode.RightArrow);
+		Assert.True(Master.bAttractScreen);
+		Assert.Contains("BE THE MONSTER!", ScreenText);
+		// Space still starts it afterwards.
+		Frames(1, KeyCode.Space);
+		Assert.False(Master.bAttractScreen);
+	}
+
+	[Fact]
 	public void EscapeEndsTheRun()
 	{
 		// Escape stops the run at frame 4, so the later 100 frames and the Space press never play
@@ -48,6 +62,18 @@
 		Assert.Equal(4, Engine.FrameCount);
 		Assert.True(Application.hasQuit);
 		Assert.Single(lines);
+	}
+
+	[Fact]
+	public void EscapeOnTheFirstFrameEndsTheRunAtOnce()
+	{
+		// With no plain frames before it, Escape stops the run on frame 1 and only the title
+		// frame is printed.
+		string[] lines = Run("Escape 1\n10\n");
+		Assert.Equal(1, Engine.FrameCount);
+		Assert.True(Application.hasQuit);
+		Assert.Single(lines);
+		Assert.StartsWith("frame 1: ", lines[0]);
 	}
 
 	[Fact]
@@ -130,6 +156,20 @@
 	}
 
 	[Fact]
+	public void HoldingAKeyLongerStillStopsOneFromTheRoot()
+	{
+		Begin();
+		// 400 frames is far more than the 80 that reach the right edge, yet the monster stays one
+		// unit right of the root at -3 and the ground speed stays at 7.
+		Frames(400, KeyCode.RightArrow);
+		Assert.Equal(-2, Player.transform.position.x, 3);
+		Assert.Equal(7, Master.GetGroundMoveSpeed(), 3);
+		Frames(400, KeyCode.LeftArrow);
+		Assert.Equal(-4, Player.transform.position.x, 3);
+		Assert.Equal(3, Master.GetGroundMoveSpeed(), 3);
+	}
+
+	[Fact]
 	public void AfkMonsterJumpsAndFiresByItself()
 	{
 		Begin(true, 0, true);
